Forwarding to a target whose address does not name a real group or device currently reaches the wrong one. In the execute block, a target with an unreadable number or an unknown prefix ends up at device 0, and a number beyond the DALI range turns into another address, so E64 acts as group 0. The dimming line similarly takes anything that is not a device as a group. Targets outside G0 to G15 and E0 to E63 should produce no output at all, while the instance's other targets keep working. Valid targets must generate exactly the same lines as today.

The execute generator builds each forwarded frame in three steps. It keeps the command byte and the lowest bit of LV6 with the mask 0xFF01, ORs in a number computed from the third part of the target, and sends the result on the channel in the second part. The weakness is in the middle step. The only check before it is that the target has three dot parts, so nothing asks whether the third part really names a group or a device.

There are three ways for that to go wrong. The result of int.TryParse is ignored, and on failure root is 0, so a bare E produces an OR with 0 and a bare G an OR with 128. A prefix other than G or E enters neither branch, yet the send line still follows, with the address bits left clear by the mask. And a number that parses is multiplied by two and used however large it is. In every case the generated program is well formed and simply talks to somebody else, which is harder to notice than a target that stays silent.

Take the target U.2.E64. Today it gives LV0 = LV6 & 0xFF01, then LV0 = LV0 | 128, then DALI.Direct L[2], 2, LV0. Those are the very lines that U.2.G0 gives, so a device number one past the end drives a whole group. U.2.E128 is worse in another way: it ORs in 256, which lies above the address byte and can alter the command that was meant to be kept. With the new check both of them generate nothing.

A valid target shows the other side. U.2.G3 gives an OR with 134 today, and U.2.E5 an OR with 10. Both must keep those values and the same three lines in the same order. I therefore keep the formulas, 128 plus twice the number for a group and twice the number for a device, and only decide earlier whether they may be used.

The bounds come from DALI addressing: 16 groups, numbered 0 to 15, and 64 short addresses, numbered 0 to 63. With the formulas above, groups cover 128 to 158 and devices 0 to 126, so the two ranges do not meet and neither carries into the command byte. Negative numbers also have to be refused, because int.TryParse accepts them and E-1 would OR in -2, setting nearly every bit.

I put the decision into one private helper that returns whether the part is usable and hands back the address bits. Checking inside the two existing branches would be possible, but the mask line is added before them, so a refused target would leave a stray LV0 assignment in the program, and an unknown prefix would still need its own case. Asking the helper in the same condition as the three-part check means a target contributes all of its lines or none. The address is worked out before anything is appended to the list.

Skipping one target seems better than making the whole method return false or throw. By the time a bad target turns up, lines for earlier ones may already be in the list, and a false return would leave them there without the rest of the block. Skipping lets the loop carry on to the remaining targets. The comment at the top of the method promises that no broadcast address arrives, but says nothing about other malformed parts, so I want it to state what happens to those.

The dimming generator has a related gap. Its comment says outright that an address part not starting with E is treated as a group, so a part such as B9 is handled as group 9. The same helper fits there as a gate, placed after the target and cmd have been split. The address bits themselves are not needed, because that method works with the text of the target, and I leave that text alone so that valid parts are written as they are now. A refused target returns false, which is also what the method returns normally. A caller therefore cannot tell the two apart from the result, only from the list, and I do not want to change what the return value means here.

A few things stay outside this. The channel part is still written as it stands, and a dimming target with fewer than three parts still fails on the array index, as it does now. The accepted number text does not get stricter either: int.TryParse goes on allowing forms such as E05, which resolves to the same 10 as E5.

Tests should pin the edges: E0, E63, G0 and G15 give 0, 126, 128 and 158, while E64, G16, E-1, E, G and B9 add no lines in either method. A target list with a bad entry between two good ones should give the lines of the two good ones only, in order. For dimming, one scene command and one arc command, each with a valid and a refused target, are enough to show that the gate sits in front of both kinds.

@@ -5,7 +5,9 @@
  * a dimming target. The condition and execute blocks are chained by the index cx: the condition
  * either jumps to #INT_START_cx or skips to #INT_PRELOOP_(cx+1), and execute ends with that same
  * PRELOOP jump. The first three methods check the instance's Type and layout, and return false
- * without writing anything when it does not apply.
+ * without writing anything when it does not apply. Execute and dimming targets must name a group
+ * G0-G15 or a device E0-E63; a target that names neither gets no lines, so that it can not reach
+ * some other address.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,31 @@
             return true;
         }
 
+        //Resolve the address part of a target to the address bits of a 2-byte DALI frame
+        //Accepts G0-G15 and E0-E63. Returns false with addr = 0 for anything else
+        private static bool tryGetAddressBits(string part, out int addr)
+        {
+            addr = 0;
+
+            bool group = part.StartsWith("G");
+            if (!group && !part.StartsWith("E"))
+            {
+                return false;
+            }
+
+            // Past these limits the bits would name another address or spill into the command
+            // byte: E64 would become group 0.
+            int root = 0;
+            if (!int.TryParse(part.Substring(1), out root) || root < 0 || root > (group ? 15 : 63))
+            {
+                return false;
+            }
+
+            // G3 gives 128 + 6 = 134, and E5 gives 10.
+            addr = group ? (128 + (root * 2)) : (root * 2);
+            return true;
+        }
+
         //Other programs
         //Interpreter program
         public static bool generateInterpreterProgram_condition(MivanorConfiguration cnfs, List<string> str, UIV1AdvInterpreterInstance bd, int cx, string[] nodes)
@@ -193,34 +220,22 @@
         public static bool generateInterpreterProgram_execute(MivanorConfiguration cnfs, List<string> str, UIV1AdvInterpreterInstance bd, int cx, string[] srcnodes, string[] targets)
         {
             //targets[i] is guranteed to contain no broadcast address
+            //A target that names no valid group or device is left out, the others are still sent
             if (bd.Type == 0)
             {
                 //Recall
                 for (int i = 0; i < targets.Length; i++)
                 {
                     string[] tgt = targets[i].Split(new char[] { '.' });
-                    // Only targets with exactly three dot parts are sent, and tgt[1] is written as
-                    // the channel number.
-                    if (tgt.Length == 3)
+                    int addr = 0;
+                    // Only targets with exactly three dot parts and a valid address are sent, and
+                    // tgt[1] is written as the channel number.
+                    if (tgt.Length == 3 && tryGetAddressBits(tgt[2], out addr))
                     {
-                        // This LV0 value keeps the command bits, and the next lines OR the
+                        // This LV0 value keeps the command bits, and the next line ORs the
                         // target address into LV0.
                         str.Add("LV0 = LV6 & 0xFF01");
-
-                        // G3 ORs in 128 + 6 = 134, and E5 ORs in 10.
-                        if (tgt[2].StartsWith("G"))
-                        {
-                            int root = 0;
-                            int.TryParse(tgt[2].Substring(1), out root);
-                            str.Add("LV0 = LV0 | " + (128 + (root * 2)));
-
-                        }
-                        else if (tgt[2].StartsWith("E"))
-                        {
-                            int root = 0;
-                            int.TryParse(tgt[2].Substring(1), out root);
-                            str.Add("LV0 = LV0 | " + (root * 2));
-                        }
+                        str.Add("LV0 = LV0 | " + addr);
 
                         str.Add("DALI.Direct L[" + tgt[1] + "], 2, LV0");
                     }
@@ -265,9 +280,16 @@
         //Then use this function to add the actual target devices
         public static bool generateDimminTarget(MivanorConfiguration cnfs, List<string> str, UIV1AdvInterpreterInstance bd, int cx, string[] srcnodes, string target, string cmd)
         {
-            // An address part that does not start with E is treated as a group.
             string[] ftarget = target.Split(new char[] { '.' });
             string cmd2 = cmd.Substring(1);
+            int addr = 0;
+
+            // A target that names no valid group or device writes no line. The result is false
+            // here as it is after a written line. Below, a part not starting with E is a group.
+            if (!tryGetAddressBits(ftarget[2], out addr))
+            {
+                return false;
+            }
 
             // S writes a DALI.Scene line and any other first letter writes DALI.ArcWait, both
             // passing cmd without its first character. So S3 passes 3, and the method returns
